Long-running MDX queries can only be stopped by hand with Cancel. There is no way to give a run an upper time limit, so a heavy query can tie up the tool indefinitely. Callers need an optional per-query timeout in seconds, applied to every run. Zero must keep today's behaviour, and negative values must be rejected rather than passed on to the server.

Today RunAndDisplay creates a fresh AdomdCommand for every run, sets its CommandText and adds any parameters. It never touches the command's timeout. Whatever default the command carries is what every query gets. The only way to stop a runaway query is the manual Cancel path. A caller that wants a limit, for example a batch of queries driven through WaitForCompletion, has no way to ask for one.

The natural hook is AdomdCommand.CommandTimeout, set on the command right after its text is assigned. The limit then travels with the command into the worker. I considered enforcing a limit myself with the existing System.Windows.Forms.Timer and calling Cancel when it fires. That timer, though, is owned by the caller and used for display, and cancellation only takes effect after ExecuteCellSet returns. Letting the server enforce the limit through the command is simpler and acts on the query itself. The value is kept on the Query object as an internal QueryTimeout property next to IsBusy, with a backing field m_QueryTimeout that starts at 0. The value is read when a run starts, so changing it during a run only affects the next one.

Zero has to mean "leave things as they are". I therefore set CommandTimeout only when the stored value is greater than zero. With the default of 0 the command is configured exactly as it is now, and MainForm's existing construction and RunAndDisplay call behave identically. A negative value makes no sense as seconds. The setter throws ArgumentOutOfRangeException and keeps the previous value, so bad input fails at the caller instead of surfacing later as a server error. When a limit is hit, ExecuteCellSet should throw inside OnDoWork. That probably reaches the completion handler as an error, which already logs the message, stops the timer and re-enables the buttons, so no new failure path is needed.

Two examples. With QueryTimeout left at 0, RunAndDisplay assigns CommandText and skips the timeout branch, which is exactly today's behaviour. With QueryTimeout set to 30, the command gets CommandTimeout 30. A query that runs longer than that fails, and the server's message is written to the log as any other execution error would be. Setting QueryTimeout to -5 throws ArgumentOutOfRangeException, and the stored value stays 0.

A test should check four things. A default Query leaves CommandTimeout untouched. A positive value reaches the command before RunWorkerAsync is called. A negative value is rejected without changing the stored timeout. Changing the value while IsBusy is true does not alter the command already handed to the worker.

@@ -182,6 +182,12 @@
                 this.Command = Connection.CreateCommand();
 
                 this.Command.CommandText = QueryText;
+                // Zero leaves the command's own default in place; a positive value limits how
+                // long the server may spend on this query before the run fails with an error.
+                if (m_QueryTimeout > 0)
+                {
+                    this.Command.CommandTimeout = m_QueryTimeout;
+                }
 
                 if (Params != null)
                 {
@@ -220,6 +226,27 @@
             return;
         }
         #region Properties
+        private int m_QueryTimeout = 0;
+        /// <summary>
+        /// Timeout in seconds applied to each query started by RunAndDisplay. Zero, the default,
+        /// keeps the command's own timeout. The value is read when a run starts, so changing it
+        /// while a query is executing affects only the next run.
+        /// </summary>
+        internal int QueryTimeout
+        {
+            get
+            {
+                return m_QueryTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Query timeout cannot be negative");
+                }
+                m_QueryTimeout = value;
+            }
+        }
         internal bool IsBusy
         {
             get
